When the local service answers with anything other than 200, the caller of ShowConfig gets an ArgumentNullException. Its message reads as a null argument, and the response body is stored as a parameter name. The status code is lost completely. Failures should surface as an HTTP error whose message states the status and the body.

Today the failure branch of HttpLocal sets result to false and stores the raw body in error. It logs the body and then throws new System.ArgumentNullException(response_LanGameAPIModel.error). The single-string constructor of ArgumentNullException takes a parameter name, not a message. So the body of the reply goes into ParamName, and Message is the framework's stock "Value cannot be null" text with that name appended. The status code is never recorded anywhere: not in error, not in the log line, not in the exception. A 404, a 401 and a 500 with empty bodies all give the same bare "Value cannot be null." Anyone catching the exception from ShowConfig is told that an argument was null when in fact the service rejected the request.

System.Net.Http is already imported, and HttpRequestException(string) is the exception type that exists for exactly this case. I use that constructor rather than the newer one that takes a status code, because the target framework is not certain and the plain-message form works everywhere. The status goes into the text instead. I also build error from the numeric status code, the ReasonPhrase and the body. That way the log line and the exception both carry the same complete description, even when the body is empty. A null ReasonPhrase simply concatenates as an empty string. I keep the throw, so callers still never receive a result=false model. I rewrite the comment above the throw so it states what is actually raised.

As an example, take a 500 reply with body "boom". Today this raises ArgumentNullException with ParamName "boom", and the message mentions a null value with "boom" appended as the parameter name. Afterwards it raises HttpRequestException with the message "HTTP 500 Internal Server Error: boom". A 404 with an empty body today gives just "Value cannot be null.", and afterwards gives "HTTP 404 Not Found: ". The success path with 200 is untouched, so the existing ShowConfig call behaves the same when the service is healthy.

Any caller that specifically catches ArgumentNullException around ShowConfig would need to catch HttpRequestException instead. That is the intended, visible change. A test should fake a non-200 reply and assert on the exception type and on the status code appearing in its message.

@@ -54,11 +54,13 @@
             else
             {
                 response_LanGameAPIModel.result = false;
-                response_LanGameAPIModel.error = result;
+                // The status code is kept in the error text so that an empty body still says
+                // what went wrong.
+                response_LanGameAPIModel.error = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + result;
                 await MyLog.AddLog.InsertAsync("LanGameAPI:" + cF_Contener.url + "error" + response_LanGameAPIModel.error, "HttpLocal");
-                // Callers never get the result=false model. An exception carrying the body is
-                // raised.
-                throw new System.ArgumentNullException(response_LanGameAPIModel.error);
+                // Callers never get the result=false model. An HttpRequestException whose message
+                // carries the status and the body is raised.
+                throw new HttpRequestException(response_LanGameAPIModel.error);
             }
             return response_LanGameAPIModel;
         }
